The block logging and the injection guards in EmitState are written out again in almost every method. EmitTry, EmitCatch and EmitFinally each build their own "}" / header / "{" sequence. Each Inject* step after the head checks try_enabled and then the inject flag separately. Both Log overloads repeat the indent-and-level handling around two small private sinks. A new block kind or rule has to be copied into every place and is easy to get out of step. The behaviour must stay exactly the same: the same log lines, indentation, callbacks and emitted IL, with less repetition.

EmitState writes an indented pseudo-source log next to the IL it emits. The indentation comes from preLog and postLog. A line starting with "}" lowers logLvl before it is indented, and a line starting with "{" raises it afterwards. Both public Log overloads call preLog, hand the message on and then call postLog. They differ only in the sink. One calls _ActionLog_, which invokes LogAction. The other calls _ActionLog, which first calls _ActionLog_ and then invokes LogInstructionAction with the instruction. So the bookkeeping is written twice, and two small private helpers exist only to split "log the text" from "log the text and the instruction".

The Emit* methods repeat a pattern of their own. EmitTry logs the header plus Append(injected) and then "{". EmitCatch and EmitFinally log "}", then their header plus Append(injected), then "{". The three-line close/header/open switch appears twice, and the header/open pair appears three times. EmitEndTry is different: it logs one line, "} //End Try" plus the marker, and no opening brace.

The Inject* methods have the third kind of duplication. InjectCatch, InjectEndTry and InjectFinally each start with `if ( !try_enabled ) return;` followed by `if ( !ShouldInject() ) return;`. InjectTry has the same two-step shape with ShouldNotInjectTryHead. ShouldInject on its own returns only InInjectTry. That is only half of the rule "this step may act", and every caller has to remember the other half.

I want each rule stated once. For the log I write a single private writer. It takes an optional instruction and the text, runs preLog, invokes LogAction, invokes LogInstructionAction only when an instruction is given, and then runs postLog. Both public Log overloads become one-line forwards: the instruction overload passes its instruction, and the plain overload passes null. The callbacks fire in the same order as before, LogAction first and then LogInstructionAction, and both get the same indented message. _ActionLog_ and _ActionLog then have no callers. They are private, so nothing outside the class can depend on them, and they go.

I mark the parameter as ILInstruction? to match how the class already declares CurInstr and the other cursor properties. ILInstruction is probably a reference type, since those properties are declared the same way and used as nullable references. The public Log overload still takes a non-nullable ILInstruction, so existing callers compile as they do now.

For the block headers I add two small private helpers next to Append, which they build on together with Log. One logs a header with its injected marker and then "{". The other logs "}" and then calls the first. EmitTry uses the opening helper with "try". EmitCatch uses the switching helper with "catch (" + exception.FullName + ")", and EmitFinally uses it with "Finally". Keeping the helpers to logging means the generator calls stay in each Emit method, in the same order relative to the log. EmitCatch still logs before it emits the Nop and calls BeginCatchBlock, and EmitFinally still logs before BeginFinallyBlock.

I leave EmitEndTry alone. Its single combined line does not fit either helper, and it lowers TryCatchLevel before logging. Forcing it into a helper would mean a third shape or a flag just for it.

For the guards I could add one more helper and call it from each Inject* method. ShouldInject already has the right name for "an injected step may act now", though. Its only callers are the Inject* methods, and each of them checks try_enabled before calling it. So I fold try_enabled into ShouldInject. It then returns try_enabled && InInjectTry, and each sub-step keeps a single guard line. For the head I add a positive counterpart, true when try_enabled is set and ShouldNotInjectTryHead is false. InjectTry then reads as one check before it sets InInjectTry and calls EmitTry(true). ShouldNotInjectTryHead and ShouldNotInjectTrySub keep their meaning and names.

InjectExceptionCall is the one place where the order matters. It checks try_enabled, then looks up HandleException by reflection and caches it, and only then checks ShouldInject. When injection is enabled but no injected try is open, the lookup therefore still runs, and a missing method would make First throw. I keep its separate try_enabled check before the lookup and leave the method as it is. The ShouldInject call there now repeats the try_enabled test, which is harmless and does not change what happens.

The guards give the same results before and after. With try_enabled false, every Inject* step returns at once, because ShouldInject and the head check are both false. With try_enabled true, an explicit EmitTry already open (TryCatchLevel 1) and InInjectTry false, InjectTry returns default both before and after, because ShouldNotInjectTryHead is true. InjectCatch also returns, because ShouldInject is false. One case is worth noting: try_enabled is a public setter and could be cleared while an injected try is open. Before, InjectEndTry would return early and leave InInjectTry set. After, ShouldInject is false for the same reason and the same thing happens.

For the log, take EmitTry(true) followed by EmitCatch(typeof(Exception), true), starting at level 0. Today the lines are "try injected" at level 0 and "{" at level 0, after which the level is 1. Then "}" drops to level 0, followed by "catch (System.Exception) injected" and "{" at level 0, and the level ends at 1. With the helpers the same Log calls happen with the same strings in the same order, so the output is identical. EmitFinally(false) at level 1 gives "}", "Finally" and "{" at level 0 and leaves level 1, as it does now.

The IL side does not change at all. No Generator call is moved, added or dropped, and TryCatchLevel is still raised at the start of EmitTry, before anything is logged. The label returned from BeginExceptionBlock and the trailing Nop emitted in the finally keep their current order.

A test should pin down the log output for a full injected sequence. That is InjectTry, InjectCatch, InjectEndTry with try_enabled on, collecting LogAction messages. It should compare against the exact strings and indentation above. It should also check that Log with an instruction hands LogInstructionAction the same indented text that LogAction gets, and that Log without one never invokes LogInstructionAction. On the guard side it should confirm three things: every Inject* call is a no-op with try_enabled off, a second InjectTry inside an open try returns default, and a catch outside an injected try emits nothing.

@@ -115,6 +115,29 @@
     }
 
     /// <summary>
+    /// Logs the header of a block, marked when injected, followed by its opening brace.
+    /// </summary>
+    private void LogBlockOpen( string header
+                             , bool injected
+                             )
+    {
+        Log( header + Append( injected ) );
+        Log( "{" );
+    }
+
+    /// <summary>
+    /// Closes the running block in the log and opens the next one of the same exception block.
+    /// </summary>
+    private void LogBlockSwitch( string header
+                               , bool injected
+                               )
+    {
+        Log( "}" );
+        LogBlockOpen( header
+                    , injected );
+    }
+
+    /// <summary>
     /// Current indent depth for log lines, four spaces per level.
     /// </summary>
     private int logLvl = 0;
@@ -123,16 +146,34 @@
                    , string str
                    )
     {
+        WriteLog( instruction
+                , str );
+    }
+
+    public void Log( string str )
+    {
+        WriteLog( null
+                , str );
+    }
+
+    /// <summary>
+    /// Indents the line, hands it to LogAction and, when an instruction is given, also to
+    /// LogInstructionAction, then updates the level for the next line.
+    /// </summary>
+    private void WriteLog( ILInstruction? instruction
+                         , string str
+                         )
+    {
         var msg = preLog( str );
-        _ActionLog( instruction
-                  , msg );
-        postLog( str );
-    }
-
-    public void Log( string str )
-    {
-        var msg = preLog( str );
-        _ActionLog_( msg );
+
+        LogAction?.Invoke( msg );
+
+        if ( instruction != null )
+        {
+            LogInstructionAction?.Invoke( instruction
+                                        , msg );
+        }
+
         postLog( str );
     }
 
@@ -159,20 +200,6 @@
         return ret;
     }
 
-    private void _ActionLog_( string msg )
-    {
-        LogAction?.Invoke( msg );
-    }
-
-    private void _ActionLog( ILInstruction instruct
-                           , string msg
-                           )
-    {
-        _ActionLog_( msg );
-        LogInstructionAction?.Invoke( instruct
-                                    , msg );
-    }
-
     private bool ShouldNotInjectTrySub()
     {
         return TryCatchLevel > 0 && !InInjectTry;
@@ -183,17 +210,27 @@
         return TryCatchLevel > 0 || InInjectTry;
     }
 
+    /// <summary>
+    /// True when injection is enabled and an injected try is open, so a later Inject* step may act.
+    /// </summary>
     private bool ShouldInject()
     {
-        return InInjectTry;
+        return try_enabled && InInjectTry;
+    }
+
+    /// <summary>
+    /// True when injection is enabled and no try is open at any level, so an injected try may
+    /// start.
+    /// </summary>
+    private bool CanInjectTryHead()
+    {
+        return try_enabled && !ShouldNotInjectTryHead();
     }
 
     public Label InjectTry()
     {
         // Returns default(Label) when nothing is injected, so the caller gets no real block label.
-        if ( !try_enabled ) return default;
-
-        if ( ShouldNotInjectTryHead() ) return default;
+        if ( !CanInjectTryHead() ) return default;
 
         InInjectTry = true;
 
@@ -202,8 +239,6 @@
 
     public void InjectCatch( Type exception )
     {
-        if ( !try_enabled ) return;
-
         if ( !ShouldInject() ) return;
 
         EmitCatch( exception
@@ -212,7 +247,6 @@
 
     public void InjectEndTry()
     {
-        if ( !try_enabled ) return;
         if ( !ShouldInject() ) return;
 
         InInjectTry = false;
@@ -223,7 +257,6 @@
 
     public void InjectFinally()
     {
-        if ( !try_enabled ) return;
         if ( !ShouldInject() ) return;
 
         EmitFinally( true );
@@ -235,8 +268,8 @@
         // injected tries until EmitEndTry lowers it.
         TryCatchLevel++;
 
-        Log( "try" + Append( injected ) );
-        Log( "{" );
+        LogBlockOpen( "try"
+                    , injected );
 
         Generator.Emit( OpCodes.Nop );
 
@@ -255,9 +288,8 @@
                          , bool injected = false
                          )
     {
-        Log( "}" );
-        Log( "catch (" + exception.FullName + ")" + Append( injected ) );
-        Log( "{" );
+        LogBlockSwitch( "catch (" + exception.FullName + ")"
+                      , injected );
 
         Generator.Emit( OpCodes.Nop );
         Generator.BeginCatchBlock( exception );
@@ -276,9 +308,8 @@
 
     public void EmitFinally( bool injected = false )
     {
-        Log( "}" );
-        Log( "Finally" + Append( injected ) );
-        Log( "{" );
+        LogBlockSwitch( "Finally"
+                      , injected );
 
         Generator.BeginFinallyBlock();
     }
